The WhatsApp settings form only lets digits be typed into the phone number box, but a pasted number is saved with whatever "+", spaces, dashes or letters it carries. Such a number should be stored as plain digits, the same as a typed one. Text that cannot be read as a number should be refused with a warning, before any setting is changed, whatever the status.

The key filter on PhoneNo_txt lets through only control keys and digits, so the form clearly intends the number to be digits alone. Pasting goes around that filter, as the handler's own comment admits. On save, the @phoneno parameter takes PhoneNo_txt.Text.Trim(), which removes outer spaces and nothing else. Pasting "+91 98765-43210" therefore stores exactly that text, and pasting "call shop" stores those words as a phone number. The number is meant for WhatsApp messages, so a malformed one probably shows up only later, when a message fails to arrive.

I want the check in Save_btn_Click, not in the key handler, because saving is the one point every number passes through, however it got into the box. Blocking paste would be simpler, but copying a number from a contact is a reasonable thing to do. Refusing everything except pure digits would also be safe, yet it would make the user strip spaces and dashes by hand when the intended number is obvious. So I drop the usual separators, meaning whitespace, dashes, dots, round brackets and a plus sign ahead of the first digit, and refuse anything else.

With that, "+91 98765-43210" is stored as "919876543210", while "call shop" brings up a warning and puts the focus back in the phone box. A plain "9876543210" comes out unchanged. A lone "-" has no digits left and is refused too, instead of being stored as a dash. Letters are never silently dropped: "98765 ext 12" is refused, because joining its digits would produce a number nobody entered. A plus sign after a digit is refused for the same reason. An empty or blank box must not trigger the new warning, since a number is not needed for every status; that is why the condition also looks at the trimmed text.

The check has to come before the try block, because the first thing in there is the delete-then-insert on WhatsappConnection_tbl. Refusing later would leave the status changed and the number not. It also has to ignore the status, so that a bad number cannot slip in while messages are switched off. I keep the cleaned value in a local instead of writing it back to the box, so what the user pasted stays put if the save fails. I use char.IsDigit, as the key filter does, so typed and pasted digits follow one rule. The length is still not judged, as numbers vary by country.

A test should paste or assign the formatted number, save, and expect only digits under the trail id. It should also save "call shop" with status "No" and expect the stored status and number to be untouched, and save an empty number with "No" and expect no phone warning. The comment in the key handler should now say where pasted text is dealt with.

@@ -125,6 +125,15 @@
                 Status_combo.Focus();
                 return;
             }
+            // A pasted number bypasses the key filter, so it is reduced to its digits here, before
+            // anything is written. The status doesn't matter, as a number is saved under "No" too.
+            string phoneno = PhoneDigits(PhoneNo_txt.Text);
+            if (phoneno == "" && PhoneNo_txt.Text.Trim() != "")
+            {
+                MessageBox.Show("Kindly enter a valid phone no..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                PhoneNo_txt.Focus();
+                return;
+            }
             try
             {
                 // Delete-then-insert keeps WhatsappConnection_tbl at one row, the one details()
@@ -148,7 +157,7 @@
                         ? "update WhatsappTokenStore_tbl set phoneno=@phoneno where trailid=@trailid"
                         : "insert into WhatsappTokenStore_tbl(phoneno,trailid) values(@phoneno,@trailid)";
                     SqlCommand cmd3 = new SqlCommand(query, DataBase.con);
-                    cmd3.Parameters.AddWithValue("@phoneno", PhoneNo_txt.Text.Trim());
+                    cmd3.Parameters.AddWithValue("@phoneno", phoneno);
                     cmd3.Parameters.AddWithValue("@trailid", trailid);
                     cmd3.ExecuteNonQuery();
                 }
@@ -200,10 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the separators a copied number usually carries: whitespace, dashes, dots, round
+        /// brackets and a "+" ahead of the first digit. Returns an empty string when any other
+        /// character is found or no digit is left.
+        /// </summary>
+        private static string PhoneDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0 && !(c == '+' && digits == ""))
+                {
+                    return "";
+                }
+            }
+            return digits;
+        }
+
         private void PhoneNo_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and control keys such as Backspace get through, so "+", spaces or dashes
-            // can't be typed. Text pasted into the box is not checked by this handler.
+            // can't be typed. Text pasted into the box is checked by Save_btn_Click instead.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
